PersonComboBox only reacts to its parameters once. After the first positive PersonId, a parent that switches to another person, or resets PersonId to 0, leaves the old list in place. A changed PersonType or PeopleToShow never reaches the suggestions, which are fetched only at startup.

The picker should follow these three parameters for as long as it lives, and clearing the box should bring the suggestions back. A read overtaken by a newer one must not fill the list, report to the parent or fail, so a slow answer never replaces the current one. A user's own pick should not trigger another read.

The picker takes PersonId, PersonType and PeopleToShow as parameters, and a Blazor parent is free to change any of them at any time. The present code handles that only at the beginning. OnInitializedAsync fetches topPeopleList once, and OnParametersSet calls Rebind only while the initialized flag is still false. When the first positive PersonId arrives, the flag goes up and no later parameter update does anything.

Take a parent that sends PersonId 5 and later 9. On 5, the condition PersonId > 0 && !initialized holds, Rebind runs, and ReadItems looks up person 5 and hands over a one-entry list. On 9 the flag is already true, so nothing rebinds and the list still holds only person 5. Unless the control happens to read again for some other reason, it has no entry from which to name person 9. Going from 5 back to 0 has the same flaw: the one-entry list stays, although ReadItems has a branch for 0 that would give the top people.

PersonType and PeopleToShow are worse off, because no parameter update looks at them after startup. If a parent switches the person type, a typed search picks up the new value through the request, while the suggestions for short or empty text still come from the old type. The two halves of the same box then disagree about who may be chosen.

The cause is that a single boolean answers the question of whether anything was ever shown, when the useful question is whether what is shown still matches the parameters. So I replace the flag with remembered values: shownPersonId for the person, and loadedPersonType with loadedPeopleToShow for the suggestions. Each parameter update compares against them and rebinds only on a real difference. With the same two inputs, 5 differs from the initial 0 and rebinds as it does today, 9 differs from 5 and rebinds, and a later 0 differs from 9 and brings the top list back.

Simply dropping the flag and rebinding on every update is tempting, but it would loop. ReadItems ends by raising PersonIdChanged with the current PersonId, which will usually make the parent render and send the parameters again. That is also why shownPersonId is recorded before Rebind and before anything is awaited: when the parent's echo arrives, the values already match and the update ends quietly.

Reloading the suggestions makes the parameter step asynchronous, so it becomes OnParametersSetAsync, with the fetch in one method shared with startup. When the person and the type change together, I load first and rebind once, so that a reset to 0 does not briefly show suggestions of the former type. The price is that a new person's name waits for the list in that combined case, which I accept because such changes should be rare.

Two loads can overlap, for instance when the type changes while the startup load is still running. LoadTopPeopleAsync notes the settings before the call and compares them after it, and an answer for settings that no longer apply is dropped. Noting them early also means that an unrelated parameter update during the load does not request the same list a second time. If the service throws, the exception surfaces as it does from the startup call now, and that load is not tried again until the settings change.

More rebinding means more overlapping reads, and the present token handling covers only part of that. Only the branch for long enough typed text cancels the previous token source. A read for short text, or one with no text, leaves an older search running. With MinimumLetters at 3, typing "Smi" and then deleting back to "Sm" gives the top list at once, but the search for "Smi" still goes ahead after its 500 ms and sets its own data later. Moving the cancellation to the top of ReadItems lets every read supersede the one before it, so "Sm" now ends the "Smi" read whether it is waiting or searching.

There is a related gap in the search itself. The delay sits inside a try, but SearchPeopleAsync is called after it with the shared source's token. A newer keystroke that cancels the source during the search therefore probably makes the service throw out of ReadItems. I put the delay and the search under one try and pass the token that belongs to this read. The catch applies only when that token has been cancelled, so a timeout inside the service, which also appears as OperationCanceledException, still surfaces instead of turning into a silent return.

GetByIdAsync is called without a token, so a person lookup cannot be interrupted; it can only be ignored. For that reason each branch fills a local list, and a single check before PersonList and args.Data are set turns a superseded read away. That check also covers a search that completes in spite of being cancelled. The early return leaves args.Data unset, which is what the cancelled delay already does. It also skips the closing PersonIdChanged call, which is right, since the newer read reports the current id itself.

A choice made in the box needs separate care. HandlePersonChanged raises PersonIdChanged, the parent stores the id and passes it back, and a plain comparison would take that for a change from outside and read the same person again. Recording a positive id before the callback avoids it. A cleared box gives 0, and there I leave the remembered person alone on purpose, so that the parent's 0 counts as a difference and the top people return. If the parent refuses a pick and keeps sending the old id, the values differ as well, and the list goes back to the old person once the parent next updates the box.

Cancelling at the start of every read has one side effect. A load that finishes after the component is closed can still rebind, and calling Cancel on a disposed source throws. Today the branches without a long filter never touch the source, so this would be a new failure. A disposed flag, set in Dispose and tested first in ReadItems, keeps such a late read harmless.

Existing users keep working. InteractionDetailsComponent and InteractionStudentSequencesComponent both open PersonComboBox through a render tree builder, and every parameter keeps its name, type and default. StudentsOnly stays outside the comparison, because it affects only typed searches and is read when a search is sent. One point to check in the running control is whether Rebind repeats typed text that is still in the box: if it does, the filter branch wins and the new person appears only after the text is gone.

Tests should pin the sequences, not just the end states. PersonId going 5, 9, 0 should give person 5, person 9 and then the top list, and a repeated 9 should cause no further read. A changed PersonType should fetch the suggestions once, and a late answer for the former type should be ignored. A slow lookup overtaken by a newer read should leave args.Data unset and raise no PersonIdChanged, and picking a person should raise both callbacks without a new read.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Telerik multi-column combo box as a person picker whose data comes from ReadItems. A
- * top-people list loaded at startup is the fallback. Typed text of at least MinimumLetters starts
- * a debounced server search, and a preset PersonId with no filter is looked up on its own. Choices
- * go back to the parent through PersonIdChanged and OnChange. The shared tokenSource links
- * successive reads for debouncing and is disposed in Dispose.
+ * top-people list, reloaded when PersonType or PeopleToShow changes, is the fallback. Typed text
+ * of at least MinimumLetters starts a debounced server search, and a PersonId with no filter is
+ * looked up on its own, again whenever the parent changes it. Choices go back to the parent
+ * through PersonIdChanged and OnChange. The shared tokenSource lets each read supersede the one
+ * before it and is disposed in Dispose.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -30,7 +31,7 @@
         private TelerikMultiColumnComboBox<PersonListModel, int> Ref { get; set; } = null!;
 
         /// <summary>
-        /// Shared by every ReadItems call so that a newer keystroke can cancel the wait of an older
+        /// Shared by every ReadItems call so that a newer read, typed or not, can cancel an older
         /// one.
         /// </summary>
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
@@ -63,6 +64,15 @@
         public PersonTypes PersonType { get; set; }
 
         private List<PersonListModel> topPeopleList { get; set; } = new List<PersonListModel>();
+
+        // The settings topPeopleList was last requested for.
+        private PersonTypes loadedPersonType { get; set; }
+        private int loadedPeopleToShow { get; set; }
+
+        // The person the list was last refreshed for, or the one last picked in the box.
+        private int shownPersonId { get; set; }
+
+        private bool disposed { get; set; } = false;
 
         [Parameter]
         public bool Enabled { get; set; } = true;
@@ -71,26 +81,64 @@
         public bool isReadonly { get; set; }
         protected override async Task OnInitializedAsync()
         {            
-            // Fetches PeopleToShow people of PersonType as the default list for short or empty
-            // filters.
-            topPeopleList = await _peopleService.GetTopPeopleAsync(PersonType, PeopleToShow);
-        }
-
-        private bool initialized { get; set; } = false;
-        protected override void OnParametersSet()
-        {
-            // The first time a positive PersonId arrives, Rebind makes the combo box call
-            // ReadItems again so it can show that person. The flag stops later parameter updates
-            // from rebinding again. Ref is null until the component has rendered.
-            if(PersonId > 0 && !initialized)
-            {
+            await LoadTopPeopleAsync();
+        }
+
+        /// <summary>
+        /// Fetches PeopleToShow people of PersonType as the default list for short or empty
+        /// filters. An answer for settings that have changed since is dropped.
+        /// </summary>
+        private async Task LoadTopPeopleAsync()
+        {
+            // Recorded before the call, so updates that arrive while it runs do not repeat it.
+            var personType = loadedPersonType = PersonType;
+            var peopleToShow = loadedPeopleToShow = PeopleToShow;
+
+            var people = await _peopleService.GetTopPeopleAsync(personType, peopleToShow);
+            if (personType == loadedPersonType && peopleToShow == loadedPeopleToShow)
+            {
+                topPeopleList = people;
+            }
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            var personChanged = PersonId != shownPersonId;
+            var topPeopleChanged = PersonType != loadedPersonType || PeopleToShow != loadedPeopleToShow;
+
+            // Recorded before Rebind, because ReadItems raises PersonIdChanged and the parent's
+            // answer comes back here; an unchanged PersonId must not rebind again.
+            shownPersonId = PersonId;
+
+            if (topPeopleChanged)
+            {
+                await LoadTopPeopleAsync();
+            }
+
+            if (personChanged || topPeopleChanged)
+            {
+                // Rebind makes the combo box call ReadItems again with the current parameters.
+                // Ref is null until the component has rendered.
                 Ref?.Rebind();
-                initialized = true;
             }
         }
 
         private async Task ReadItems(MultiColumnComboBoxReadEventArgs args)
         {
+            // A load still running when the component closed can ask for one more read.
+            if (disposed)
+            {
+                return;
+            }
+
+            // Each read supersedes the previous one, whether that one is waiting, searching or
+            // looking up a person.
+            tokenSource.Cancel();
+            tokenSource.Dispose();
+            tokenSource = new();
+            CancellationToken token = tokenSource.Token;
+
+            List<PersonListModel> people;
             if(args.Request.Filters.Count > 0)
             {
                 // A filter means the user typed something; only the first filter's value is used
@@ -102,23 +150,6 @@
                 // With MinimumLetters 3, typing "Sm" shows the top list and "Smi" runs a search.
                 if (userInput.Length >= MinimumLetters)
                 {                    
-                    // Cancels the previous call's pending delay and starts a fresh source. A call
-                    // cancelled within 500 ms returns early without setting args.Data, so only the
-                    // latest keystroke searches.
-                    tokenSource.Cancel();
-                    tokenSource.Dispose();
-                    tokenSource = new();
-
-                    CancellationToken token = tokenSource.Token;
-                    try
-                    {
-                        await Task.Delay(500, token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return;
-                    }
-
                     // The same text is placed in every search criterion together with the person
                     // type.
                     var request = new PersonSearchRequest()
@@ -130,30 +161,47 @@
                         EmailAddress = userInput,
                         PersonType = PersonType
                     };
-                    PersonList = await _peopleService.SearchPeopleAsync(request, StudentsOnly, tokenSource.Token);
+                    try
+                    {
+                        // A read superseded within 500 ms never searches, so only the latest
+                        // keystroke reaches the server.
+                        await Task.Delay(500, token);
+                        people = await _peopleService.SearchPeopleAsync(request, StudentsOnly, token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
-                    PersonList = topPeopleList;
+                    people = topPeopleList;
                 }
             }
             else if(PersonId == 0)
             {
-                PersonList = topPeopleList;
+                people = topPeopleList;
             }
             else
             {
                 // A person is selected but nothing was typed, so a one-entry list holding only
                 // that person lets the box display its name.
                 var person = await _peopleService.GetByIdAsync(PersonId);
-                PersonList = new List<PersonListModel>();
-                PersonList.Add(new PersonListModel
+                people = new List<PersonListModel>();
+                people.Add(new PersonListModel
                 {
                     Name = person.FullName,
                     StudentIdentifier = person.StudentIdentifier,
                     Id = person.Id
                 });
             }
+            // A superseded read leaves args.Data alone; the newer read fills the list.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            PersonList = people;
             args.Data = PersonList;
             // Runs after every read that gets this far and reports the unchanged PersonId.
             await PersonIdChanged.InvokeAsync(PersonId);
@@ -164,6 +212,12 @@
             // Converts the selected value to an int, then raises the two-way binding callback
             // before OnChange.
             var id = Convert.ToInt32(value);
+            // A pick is already in the list, so the parent's answer to it needs no new read. A
+            // cleared box does need one, to bring the top list back.
+            if (id > 0)
+            {
+                shownPersonId = id;
+            }
             await PersonIdChanged.InvokeAsync(id);
             await OnChange.InvokeAsync(id);
 
@@ -171,6 +225,7 @@
 
         public void Dispose()
         {
+            disposed = true;
             // Any exception from disposing the token source is swallowed.
             try
             {
